The version record carries its moment as five loose integers: year, month, day, hour and minute. Any code that wants to show that moment, sort by it or work out an age has to build a DateTime itself, and has to cope with records whose numbers do not form a real date, such as all zeros. Code that fills in a record has to split a DateTime by hand. Please let the message give its timestamp as a single DateTime, with a clear "no valid date" answer instead of an exception, and accept one too. The existing fields and the byte layout must stay as they are.

Today the timestamp exists only as separate public ints, timestamp_year, timestamp_month and so on, filled one after another while reading the buffer. The year comes through getUInt16 and the month through getUInt8, and each result goes straight into its field with no check on its meaning. That is reasonable for a parser, but it leaves every consumer to assemble the parts, and nothing beside the fields warns that the parts may not fit together.

The risk lies in the obvious way of assembling them. A record whose timestamp bytes are all zero yields year 0, month 0 and day 0, and passing those to the DateTime constructor throws ArgumentOutOfRangeException. The same happens with 2021, 2, 29, because that year has no 29 February. A two-byte year can also reach 65535, while DateTime stops at 9999. So I want the conversion to live next to the fields, where it can be written once with these cases in mind.

I give the class a pair of methods, one that reads the fields as a nullable DateTime and one that sets them from a DateTime. I choose methods over a property because getBuffer already sets that naming style here, and because a new public property could turn up in anything that enumerates properties, such as a serializer or a bound grid. Whether the program does that would have to be checked; methods avoid the question. The five ints stay public and keep their types, so code that reads or assigns them directly is unaffected.

For the invalid case I return null rather than throw. An unset or odd date is a property of the received data, and the rest of the record may still be useful, so rejecting the record while parsing would be too harsh and would change what callers get today. Wrapping the DateTime constructor in a catch would also work, but it makes an exception the normal path for an unset record. Explicit range checks say what counts as valid. Their order matters: DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so year and month have to be settled before the day is compared. Since the fields are signed and publicly assignable, I also check hour and minute for negative values.

Two examples show the difference. With the fields at 2020, 2, 29, 13 and 45, a consumer now holds five numbers; afterwards it can ask for one value, 29 February 2020 13:45:00. With 2021, 2, 29, 13 and 45, the fields hold exactly those numbers both before and after, but the new reader returns null because DaysInMonth gives 28, where a hand-built DateTime would have thrown.

Setting is simpler, because every DateTime has a year from 1 to 9999, which fits the two-byte slot, and its other parts fit a byte each. The loss is in the seconds: the record ends at minutes, so 7 March 2024 09:05:42 is stored as 2024, 3, 7, 9, 5 and reads back as 09:05:00. I also do no time zone conversion. Nothing in the layout says which zone the numbers are in, so guessing UTC or local time would be inventing meaning. The parts are copied as given, and the value read back has Kind Unspecified. Both points belong in the method comments, since a caller comparing against DateTime.UtcNow needs to know them.

Neither the reading sequence nor the bytes written by getBuffer need to change, as the new methods only work on the existing fields. The comments do need a little work: the opening description should mention the combined view, and the field declaration and the parsing step should say that the raw numbers are stored unchecked. DateTime comes from System, which is already imported.

A test should pin down a valid leap day, the same day in a common year, all zeros, a year of 10000, month 13, hour 24 and minute 60, with null expected for all but the first. It should also set a value with seconds and expect them gone on reading, and it should confirm that a record with an impossible date still parses with its raw numbers intact and writes the same bytes back.

@@ -4,7 +4,8 @@
  * eight 8-bit options, 16-bit major, minor, patch and year, and 8-bit month, day, hour and minute.
  * fromBuffer and getBuffer walk the same fields in the same order through NumberConvert, so they
  * must change together. The byte-array constructor demands exactly getSize() bytes and parses from
- * offset 0, while fromBuffer can read at any offset in a larger buffer.
+ * offset 0, while fromBuffer can read at any offset in a larger buffer. getTimestamp and
+ * setTimestamp present year, month, day, hour and minute as one DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         public int major;
         public int minor;
         public int patch;
+        /// <summary>
+        /// The timestamp fields hold the raw numbers of the record, which need not form a real
+        /// date; getTimestamp checks them.
+        /// </summary>
         public int timestamp_year;
         public int timestamp_month;
         public int timestamp_day;
@@ -135,7 +140,8 @@
             patch = NumberConvert.getUInt16(buffer, position);
             position += 2;
             // timestamp_year is two bytes at 26-27; month, day, hour and minute follow as single
-            // bytes at 28-31.
+            // bytes at 28-31. They are stored unchecked, so a record with an impossible date still
+            // parses.
             timestamp_year = NumberConvert.getUInt16(buffer, position);
             position += 2;
             timestamp_month = NumberConvert.getUInt8(buffer, position);
@@ -171,6 +177,43 @@
             buffer.AddRange(NumberConvert.toBufferUInt8(timestamp_minute));
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the timestamp fields as one DateTime, or null when they do not form a real date
+        /// and time, as when they are all zero. The record names no time zone, so Kind is
+        /// Unspecified.
+        /// </summary>
+        public DateTime? getTimestamp()
+        {
+            // DaysInMonth throws for a year or month out of range, so those two are checked first.
+            if (timestamp_year < DateTime.MinValue.Year || timestamp_year > DateTime.MaxValue.Year ||
+                timestamp_month < 1 || timestamp_month > 12)
+            {
+                return null;
+            }
+
+            if (timestamp_day < 1 || timestamp_day > DateTime.DaysInMonth(timestamp_year, timestamp_month) ||
+                timestamp_hour < 0 || timestamp_hour > 23 ||
+                timestamp_minute < 0 || timestamp_minute > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(timestamp_year, timestamp_month, timestamp_day, timestamp_hour, timestamp_minute, 0);
+        }
+
+        /// <summary>
+        /// Sets the timestamp fields from value without any time zone conversion. The record has no
+        /// room for seconds, so they are dropped.
+        /// </summary>
+        public void setTimestamp(DateTime value)
+        {
+            timestamp_year = value.Year;
+            timestamp_month = value.Month;
+            timestamp_day = value.Day;
+            timestamp_hour = value.Hour;
+            timestamp_minute = value.Minute;
         }
 
         /// <summary>
